When the chat is open, a player who wants to repeat or correct something they just sent has to type it all again; the input field forgets every message the moment it goes out. Most chat boxes let you press Up to bring back earlier messages and Down to step forward again, ending at whatever you were typing. Add that to the extended chat. It should remember a reasonable number of recent sends, not remember the same text twice in a row, and start afresh each time the chat is opened.

Today the extended chat has a single text buffer, MessageText. When the player clicks the send button or presses Return with a non-empty text, the text is pushed into Messages as a ChatMessage, sent through GameIO.NetworkGame.SendChatMessage, and MessageText is set back to "". Nothing keeps the raw text the player typed. Messages does hold it, but wrapped as ChatMessage objects together with everyone else's lines and server notices. So there is no cheap way to get back "the last thing I sent".

I want a separate list of the player's own sent texts, newest at index 0, matching how Messages is ordered by Push. A cursor into that list, HistoryIndex, is -1 while the field holds the player's own typing. A Draft string keeps that typing while the player browses. Reusing Messages is tempting, but I would have to filter by author, which means comparing with Global.User.Nickname. It would also make recall depend on the display list, and that list grows with every incoming line. A plain string list that only the send path writes to is simpler and more honest.

The key handling goes in the extended branch of Draw, in the same place the Return press is read, before GUI.TextField is called. The existing comment there explains why: a focused field can take the key event. For Up and Down it matters even more, because the text field would otherwise also move its caret on those keys. So when I handle one of them I call Event.current.Use(). That marks the event as used, so the field never sees an Up/Down KeyDown. The Return check reads the same event but a different key code, so it is not affected. Focus is already forced back to "ChatField" on every pass, which means the keys reach us whenever the chat is extended. In compact mode this branch does not run, so arrow keys keep whatever meaning the game gives them.

Browsing lives in a small RecallHistory(step) helper, where 1 means older and -1 means newer. It computes the target index and does nothing if that index would fall past the oldest entry or below -1. Each time it leaves -1, it copies MessageText into Draft. After that the field shows either the entry at the target index or, back at -1, the draft. For example, with history ["gg", "hello"] and "wai" typed, Up gives HistoryIndex 0 and "gg". A second Up gives 1 and "hello". A third Up does nothing. Down twice returns to "wai". With an empty history, Up computes target 0, which is not less than Count 0, so it returns and the field is untouched. In today's code both keys simply reach the text field and only move the caret.

On send, a RememberSent helper inserts the text at the front unless it equals the current front entry. This keeps spamming the same line from filling the history. It then drops the last entry once the count goes over a limit of 50, and clears Draft. I call it from the existing branch guarded by MessageText != "", so empty sends never reach the history. If "gg" is sent twice in a row, the history holds a single "gg". Sending "a", "b", "a" gives ["a", "b", "a"] from newest to oldest. Only consecutive duplicates are merged.

Resetting the cursor fits best in the Extended setter. Every way the chat closes goes through it: the send path sets Extended = false, and GameIO probably sets it from key handling elsewhere. Opening the chat goes through it too. Putting HistoryIndex = -1 there means each open starts on the player's own text rather than halfway down the history. I am updating the setter's comment, because it currently says the setter only flags Changed. I leave MessageText alone in the setter. That text already survives a close today, and keeping it behaves the same as before.

One limitation I accept: if the player edits a recalled entry and then presses Up or Down, the edit is lost, because only the text present when browsing started is saved as the draft. Keeping per-entry edits, as some shells do, would need a copy of the history while browsing. That is more machinery than this feature warrants. Another limitation: assigning MessageText while the field is focused probably updates what the field shows, since IMGUI passes the string in on every call, but the caret is not moved to the end. That is cosmetic and can be handled separately if it bothers anyone.

Nothing outside the class changes. Push, Extended, Draw and the ChatMessage constructors keep their signatures, and Draw(onClose) still runs onClose on every close, empty or not. The history is never sent over the network and is never saved, so no protocol or stored data is touched. The message list and GetColor are untouched.

A test should open the chat and confirm that Up on an empty history leaves the field as it was. It should then send two different texts and check that Up shows the newest, then the older one, that a further Up stays on the oldest, and that Down steps back to the original draft. It should also send the same text twice and confirm that a single Up followed by a second Up does not show it again. Finally, it should close and reopen the chat and confirm that browsing starts from the newest entry again.

@@ -17,6 +17,25 @@
 	/// Index 0 is the newest message, as Push inserts at the front.
 	/// </summary>
 	private readonly List<ChatMessage> Messages = new List<ChatMessage>();
+	/// <summary>
+	/// Texts this player has sent, index 0 the most recent, recalled with the Up and Down keys
+	/// while the chat is extended.
+	/// </summary>
+	private readonly List<string> SentHistory = new List<string>();
+	/// <summary>
+	/// At most this many sent texts are kept for recall; older ones are dropped.
+	/// </summary>
+	const int SentHistoryLimit = 50;
+	/// <summary>
+	/// Position in SentHistory currently shown in the input field, or -1 when the field holds the
+	/// player's own draft.
+	/// </summary>
+	int HistoryIndex = -1;
+	/// <summary>
+	/// The text being typed when browsing started, restored when Down moves past the most recent
+	/// entry.
+	/// </summary>
+	string Draft = "";
 
 	private bool _Extended;
 	public bool Extended
@@ -26,8 +45,9 @@
 		{
 			_Extended = value;
 			// Setting Extended, even to the same value, flags Changed so the next Draw resets the
-			// scroll.
+			// scroll, and ends any browsing of sent history so the next open starts from the draft.
 			Changed = true;
+			HistoryIndex = -1;
 		}
 	}
 	bool Changed;
@@ -144,6 +164,21 @@
 			// The Enter press is read before the text field is drawn, since a focused field can
 			// take the key event.
 			bool enterKeyPressed = Event.current != null && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Return;
+			// Up and Down browse previously sent texts; the event is used here so the focused field
+			// does not also move its cursor.
+			if (Event.current != null && Event.current.type == EventType.KeyDown)
+			{
+				if (Event.current.keyCode == KeyCode.UpArrow)
+				{
+					RecallHistory(1);
+					Event.current.Use();
+				}
+				else if (Event.current.keyCode == KeyCode.DownArrow)
+				{
+					RecallHistory(-1);
+					Event.current.Use();
+				}
+			}
 			UI.Draw(new Rect(area.x, area.y + area.height, area.width, 40), UIResources.White);
 			GUI.SetNextControlName("ChatField");
 			MessageText = GUI.TextField(new Rect(area.x, area.y + area.height, area.width - 40, 40), MessageText, 500);
@@ -152,6 +187,7 @@
 				// Empty text sends nothing, but the chat still collapses and onClose still runs.
 				if (MessageText != "")
 				{
+					RememberSent(MessageText);
 					this.Push(new ChatMessage(Global.User.Nickname, MessageText));
 					this.GameIO.NetworkGame.SendChatMessage(MessageText);
 					MessageText = "";
@@ -175,6 +211,39 @@
 	public void Push(ChatMessage message)
 	{
 		Messages.Insert(0, message);
+	}
+
+	/// <summary>
+	/// Moves through SentHistory: 1 steps to an older text, -1 to a newer one. Stepping newer than
+	/// the most recent text brings back the draft; stepping past the oldest does nothing.
+	/// </summary>
+	void RecallHistory(int step)
+	{
+		int target = HistoryIndex + step;
+		if (target >= SentHistory.Count || target < -1)
+		{
+			return;
+		}
+		if (HistoryIndex == -1)
+		{
+			Draft = MessageText;
+		}
+		HistoryIndex = target;
+		MessageText = HistoryIndex == -1 ? Draft : SentHistory[HistoryIndex];
+	}
+
+	void RememberSent(string text)
+	{
+		// Sending the same text twice in a row keeps a single entry.
+		if (SentHistory.Count == 0 || SentHistory[0] != text)
+		{
+			SentHistory.Insert(0, text);
+			if (SentHistory.Count > SentHistoryLimit)
+			{
+				SentHistory.RemoveAt(SentHistory.Count - 1);
+			}
+		}
+		Draft = "";
 	}
 
 	public void RefreshMessages()
